The board shuffle block count drifts away from the number of actions that are really waiting. A controller destroyed after it has asked for a turn never gives its block back, so the count stays raised for the rest of the level. In the other direction, a behaviour that finishes an action its controller never asked a turn for still lowers the count, which cancels somebody else's block or takes it below zero. Each controller should give back exactly the blocks it raised, including when it is destroyed, and ordinary request-then-finish turns should count as they do today.

ManageAction raises ShuffleBlock on the board shuffle controller and then asks the level director for a turn. The only thing that lowers it again is HandleOnActionFinished, which reacts to a static event and checks nothing but whether the reporting behaviour is its own. The two halves are meant to be a pair, but nothing ties them together: the controller keeps no record of having raised anything. That gives two ways for the shared count to go wrong, one in each direction.

The first is a leak. OnDestroy unsubscribes from OnActionFinished and then calls Disable, and neither step touches the count. With the count at 0, one ManageAction takes it to 1; if the object is destroyed before the finish event, no handler is left to bring it down and it stays at 1. The second is an unearned decrement. With the count at 0 and no turn requested, a finish event from this behaviour takes it to -1, and the next genuine request only brings it back to 0, so that pending action probably blocks nothing.

The cause is the missing bookkeeping, so I give the controller a private tally of the blocks it holds. ManageAction increments it beside the shared count, the finish handler gives back one block only while the tally is above zero, and OnDestroy gives back whatever remains. In the first example the count goes 0, 1, then 0 on destruction. In the second it stays at 0 when the stray finish arrives and becomes 1 on the next request, as it should.

I considered clamping the shared count at zero in the handler instead. That would hide only the -1 case: if another controller holds a block and the count is 1, a stray finish here would still take it to 0 and free the board too early. It would also do nothing for the leak. A plain flag is too weak as well, because nothing in ManageAction prevents a second request before the first one finishes; two requests raise the count by 2, and both have to come back.

Destruction needs some care about where the block is returned. When a whole level unloads, the order in which objects go away is not something I want to rely on, and asking the singleton for its instance at that moment may have side effects that would need checking. So I remember the manager that was raised and talk to that one. If it compares equal to null by then, its count has gone with it and only the local tally drops. This assumes the manager does not change while a controller holds blocks, which is probably true within a level.

Order matters in two spots. The tally goes up before AskForTurn, since the director might run the action straight away and the finish event could then arrive inside that call; counted afterwards, that finish would be ignored and the block kept. In OnDestroy the return comes after Disable, so that a subclass's teardown is complete first and anything it requests at that point is covered too.

Subclasses should not need changing. GenericActionController goes through base.ManageAction and base.OnDestroy, so it picks up both halves. What has to be checked is whether any subclass raises ShuffleBlock by itself and counts on this handler to lower it, because such a raise would no longer be matched here. TurnActionController has its own finish handler and probably keeps its own accounts. The comments that describe the finish event as the only way back become false, so they change with the behaviour.

A test should pin down four sequences against a count starting at 0: request then finish gives 1 then 0; finish alone leaves 0; request, request, destroy ends at 0; and request, finish, destroy ends at 0 and not -1. A fifth worth having uses two controllers with different behaviours, where one requests and the other's behaviour finishes unasked, and the count must remain at 1. Destroying a controller after its manager is gone should also pass without an exception.

@@ -1,11 +1,12 @@
 /*
  * Base for components that turn a character behaviour's trigger into a turn request. Awake caches
  * the parent CharacterBehaviour and the sibling AbstractBaseBehaviour, then subscribes to static
- * events. OnDestroy unsubscribes and calls Disable. Enable and Disable are empty hooks that
- * subclasses fill; they are driven by the character's own enable and disable events and by board
- * free fall. ManageAction raises the board shuffle block count and queues an ActionReservation
- * with the level director. The matching decrement happens when this behaviour reports its action
- * finished.
+ * events. OnDestroy unsubscribes, calls Disable and gives back any shuffle block still held.
+ * Enable and Disable are empty hooks that subclasses fill; they are driven by the character's own
+ * enable and disable events and by board free fall. ManageAction raises the board shuffle block
+ * count, records that it did, and queues an ActionReservation with the level director. The
+ * matching decrement happens when this behaviour reports its action finished, or on destruction
+ * if that report never came.
  */
 using System;
 using ElmeNex.Core.Utils;
@@ -29,6 +30,12 @@
     /// </summary>
     protected bool isEnabled;
 
+    // Shuffle blocks raised by ManageAction that have not been given back yet.
+    private int heldShuffleBlocks;
+    // The manager whose count was raised. Kept so that OnDestroy does not have to ask the
+    // singleton for an instance while the level is being torn down.
+    private Match3Manager shuffleBlockManager;
+
     protected virtual void Awake() {
         characterBehaviour = GetComponentInParent<CharacterBehaviour>();
         baseBehaviour = GetComponent<AbstractBaseBehaviour>();
@@ -50,6 +57,9 @@
         // Runs after unsubscribing, so a subclass's Disable teardown still happens when the object
         // is destroyed.
         Disable();
+        // No finish event reaches this object any more, so blocks still held are returned here;
+        // otherwise the count would stay raised.
+        while (heldShuffleBlocks > 0) ReleaseShuffleBlock();
     }
 
     void HandleOnEnable(CharacterBehaviour obj)
@@ -69,15 +79,26 @@
     }
 
     void HandleOnActionFinished(AbstractBaseBehaviour obj) {
-        // Pairs with the increment in ManageAction: each finished action of this behaviour lowers
-        // the count by one.
-        if (obj == baseBehaviour) Singleton<Match3Manager>.Instance.boardShuffleController.ShuffleBlock--;
+        if (obj != baseBehaviour) return;
+        // Pairs with the increment in ManageAction: each finished action gives back one block, but
+        // only if this controller holds one. The behaviour may finish an action that was never
+        // requested here.
+        if (heldShuffleBlocks > 0) ReleaseShuffleBlock();
+    }
+
+    void ReleaseShuffleBlock() {
+        heldShuffleBlocks--;
+        // During level teardown the manager may already be gone, and its count with it.
+        if (shuffleBlockManager == null) return;
+        shuffleBlockManager.boardShuffleController.ShuffleBlock--;
     }
 
     protected virtual void ManageAction() {
-        // Raised before the turn is requested, so shuffling stays blocked from the reservation
-        // until the behaviour's finish event.
-        Singleton<Match3Manager>.Instance.boardShuffleController.ShuffleBlock++;
+        // Raised and recorded before the turn is requested, so shuffling stays blocked from the
+        // reservation until the behaviour's finish event or the destruction of this object.
+        shuffleBlockManager = Singleton<Match3Manager>.Instance;
+        shuffleBlockManager.boardShuffleController.ShuffleBlock++;
+        heldShuffleBlocks++;
         ActionReservation actionReservation = new ActionReservation(DoAction, baseBehaviour, priority, characterBehaviour.charBlocksInput, actsAlone);
         Singleton<SWGame>.Instance.Logic.levelDirector.AskForTurn(actionReservation);
     }
